The level event tests only check a checkpoint that brings its own player spawn point. The checkpoint helper also allows one without it, which should keep the level's normal spawn, but no test reloads a level from such a checkpoint. If resuming put the player at the wrong place in that case, nothing would fail.

Please cover it: after the checkpoint is reached and the level is reloaded with the session kept, the player must stand at the level spawn and the sequence must carry on past the checkpoint. The existing checkpoint test must keep every check it makes now.

The helper `Checkpoint` builds a configuration in which `OverridePlayerSpawn` is `spawn != null` and `PlayerSpawnOverride` is the spawn itself. It therefore describes two kinds of checkpoint: one that moves the player to a spawn point of its own, and one that marks progress and leaves the spawn alone. Its comment promises that the second kind keeps the level's normal spawn. That promise is about behaviour after a reload, and it deserves a test as much as the first kind does.

The present checkpoint test covers only the first kind. It creates a `CheckpointSpawn` object at `GameScenes.LevelSpawn + new Vector3(-3, 0, 2)`, walks the player through a gate, reloads, and then requires the new player to be within 0.01 of that point. This says a lot about the override being applied and nothing about what happens when there is none to apply.

Concrete values make the gap plain. Take the level spawn as the origin. With a spawn object at (-3, 0, 2) the helper yields `OverridePlayerSpawn` true, and the player is expected at (-3, 0, 2). With null it yields `OverridePlayerSpawn` false and a null `PlayerSpawnOverride`, and the player belongs at (0, 0, 0). Resume code that ignored the flag and read the missing transform, or that put the player back where the checkpoint was hit, would still satisfy the present test.

The new case needs the same scene steps as the old one: a gate ahead of the spawn, the W key held until the sequence gets through, and a reload that keeps the session. Copying all of that would leave two sets of numbers for the gate and two versions of the reload wait that could drift apart. I prefer to give those three steps names next to `Checkpoint` and let both tests use them.

Another way is to turn the existing test into a theory with a flag saying whether the checkpoint has a spawn. It would be shorter, but the expected position, the creation of the spawn object and the explanatory comments would all become conditional, and a failure would read less clearly. The two cases also need slightly different evidence, as the distance check below shows. A separate fact with its own name says exactly which promise is broken.

The gate keeps its shape and place: a volume of size (4, 2, 1) centred at the level spawn plus (0, 1, 3). With the spawn at the origin, its near face is at z = 2.5, so a player who spawns normally and walks forward meets it. `Gate` returns the `TagTrigger`, because that is what the waiting event needs. In the existing test the local keeps the name `tagTrigger`, so whatever uses it further down is unaffected.

Walking takes the object that the sequence activates at the end, holds W, requires the object to become active within 3 seconds, and releases the key. The order is the one used today. Passing the object as an argument is safe because the walk happens before the reload, so the object of the first scene is the right one to watch.

The reload deserves more care. The wait first has to see the old player destroyed, and only then look for a new `FirstPersonController`; searching at once might find the old one. `ReloadKeepingSession` takes the old player as a `Component`, waits up to 5 seconds for it to go, waits up to 5 seconds for a replacement, runs 0.2 seconds more and returns the replacement. The existing test assigns that result back to `player`, so its position check still looks at the new controller. I leave this helper and the walking one as instance methods, since they drive the running level and nothing is gained by tying them to static access.

The new test has one trap of its own. The expected position after the reload is also where the player starts, so a player who never moved would pass the distance check for the wrong reason. Before reloading I therefore require the player to be more than 1 unit from the level spawn. The gate's near face is 2.5 units ahead, so a player who has reached it should clear that limit comfortably, whatever the exact width of the controller's body.

After the reload I require the position to be within 0.01 of `GameScenes.LevelSpawn`, the same tolerance the override case uses. I also require `reached` to be active. That second check matters: if the stored checkpoint were simply forgotten, the player would still appear at the level spawn, but the sequence would be back at the gate with nobody walking into it. Position and progress together show that the level resumed from the checkpoint and did not merely restart. The checkpoint id is compared before the reload too, so a failure to store it is told apart from a failure to resume.

For the call itself I let the `spawn` parameter of `Checkpoint` default to null. A checkpoint without a spawn then reads as `Checkpoint()`, and a call that passes a transform gets the same configuration as before. The helper's comment about passing null remains correct, since the default is that very value. Two other comments do need attention: the one on event ids speaks of a single checkpoint test, and the opening description of the file should say what the checkpoint tests have in common.

I expect the new case to hold as it stands, since the helper's comment already states the intended behaviour, but it still has to be run against the real resume code. Should it fail, the fault probably lies in how resuming treats a checkpoint without an override, and the assertion should stay as it is. I leave several checkpoints in one sequence out of this, because which of them wins is a separate question from where a single one puts the player.

@@ -5,7 +5,8 @@
  * and asserts on object state, posted sound events, the session's checkpoint id and the signals
  * that SignalProbe records. Every event gets an Id derived only from its name, so an expected
  * checkpoint id can be rebuilt with IdOf and still matches after a reload. Timings are checked as
- * ranges because the loop advances in whole frames.
+ * ranges because the loop advances in whole frames. The checkpoint tests share one gate ahead of
+ * the level's spawn and reload the level with its session kept.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
             var levelEvent = GameScenes.Add<T>(GameScenes.Child(parent.gameObject, name), fields);
             // The Id is an MD5 hash of the UTF-8 name, and MD5's 16 bytes fill a Guid exactly. The
             // same name therefore yields the same Id after a reload, which is what the checkpoint
-            // test compares against.
+            // tests compare against.
             levelEvent.Id = IdOf(name);
             return levelEvent;
         }
@@ -82,8 +83,44 @@
         /// OverridePlayerSpawn follows whether spawn is non-null, so passing null gives a
         /// checkpoint that keeps the level's normal spawn.
         /// </summary>
-        private static LevelEvent.CheckpointConfiguration Checkpoint(Transform spawn) =>
+        private static LevelEvent.CheckpointConfiguration Checkpoint(Transform spawn = null) =>
             new() { IsCheckpoint = true, OverridePlayerSpawn = spawn != null, PlayerSpawnOverride = spawn };
+
+        /// <summary>
+        /// The gate is a trigger volume of size (4, 2, 1) placed 3 units ahead of the level's
+        /// spawn, so holding W walks a player who spawned there into it.
+        /// </summary>
+        private static TagTrigger Gate()
+        {
+            var gate = new GameObject("Gate");
+            gate.transform.position = GameScenes.LevelSpawn + new Vector3(0, 1, 3);
+            GameScenes.Trigger(gate, new Vector3(4, 2, 1));
+            return GameScenes.Add<TagTrigger>(gate, ("triggerTag", GameScenes.PlayerTag));
+        }
+
+        /// <summary>Holds W until reached is active, which must happen within 3 s.</summary>
+        private void WalkIntoGate(GameObject reached)
+        {
+            InputDriver.Press("<Keyboard>/w");
+            Assert.True(EngineLoop.RunUntil(() => reached.activeSelf, 3));
+            InputDriver.Release("<Keyboard>/w");
+        }
+
+        /// <summary>
+        /// The reload is called with false. The session, and with it CheckpointId, is kept. The
+        /// result is the new scene's player, found once the given old one is destroyed.
+        /// </summary>
+        private FirstPersonController ReloadKeepingSession(Component player)
+        {
+            LevelManager.ReloadCurrentLevel(false);
+            Assert.True(EngineLoop.RunUntil(() => !player, 5));
+            FirstPersonController respawned = null;
+            // The lambda assigns the new controller, and Unity's bool conversion ends the wait
+            // once one exists.
+            Assert.True(EngineLoop.RunUntil(() => respawned = Object.FindObjectOfType<FirstPersonController>(), 5));
+            EngineLoop.RunFor(0.2f);
+            return respawned;
+        }
 
         [Fact]
         public void ASequenceRunsItsEventsInOrderWithTheirDelaysAndChildEvents()
@@ -139,12 +176,7 @@
             GameObject reached = null;
             var player = LoadLevel(() =>
             {
-                var trigger = new GameObject("Gate");
-                // The gate is a trigger volume of size (4, 2, 1) placed 3 units ahead of the
-                // spawn, so holding W walks the player into it.
-                trigger.transform.position = GameScenes.LevelSpawn + new Vector3(0, 1, 3);
-                GameScenes.Trigger(trigger, new Vector3(4, 2, 1));
-                var tagTrigger = GameScenes.Add<TagTrigger>(trigger, ("triggerTag", GameScenes.PlayerTag));
+                var tagTrigger = Gate();
                 var spawn = new GameObject("CheckpointSpawn").transform;
                 spawn.position = GameScenes.LevelSpawn + new Vector3(-3, 0, 2);
                 reached = GameScenes.Inactive("Reached");
@@ -162,23 +194,42 @@
             // stored.
             Assert.Null(LevelManager.Session.CheckpointId);
             Assert.False(reached.activeSelf);
-            InputDriver.Press("<Keyboard>/w");
-            Assert.True(EngineLoop.RunUntil(() => reached.activeSelf, 3));
-            InputDriver.Release("<Keyboard>/w");
+            WalkIntoGate(reached);
             Assert.Equal(IdOf("Checkpoint"), LevelManager.Session.CheckpointId);
 
-            // The reload is called with false. The session, and with it CheckpointId, is kept.
-            LevelManager.ReloadCurrentLevel(false);
-            Assert.True(EngineLoop.RunUntil(() => !player, 5));
-            // The assignment inside the lambda makes player the new controller, and Unity's bool
-            // conversion ends the wait once one exists.
-            Assert.True(EngineLoop.RunUntil(() => player = Object.FindObjectOfType<FirstPersonController>(), 5));
-            EngineLoop.RunFor(0.2f);
+            player = ReloadKeepingSession(player);
 
             // Resumed at the checkpoint: spawned at its override, and the gate is not waited for.
             Assert.True(Vector3.Distance(GameScenes.LevelSpawn + new Vector3(-3, 0, 2), player.transform.position) < 0.01f);
             // reached refers to the object in the reloaded scene. It is active although the gate
             // was never entered again, because the sequence resumed after the checkpoint.
+            Assert.True(reached.activeSelf);
+        }
+
+        [Fact]
+        public void ACheckpointWithoutASpawnOverrideResumesAtTheLevelSpawn()
+        {
+            GameObject reached = null;
+            var player = LoadLevel(() =>
+            {
+                var tagTrigger = Gate();
+                reached = GameScenes.Inactive("Reached");
+                var sequence = Sequence();
+                Event<LevelEvent_Trigger>(sequence, "WaitForGate", ("trigger", tagTrigger));
+                Event<LevelEvent_Empty>(sequence, "Checkpoint", ("checkpointConfiguration", Checkpoint()));
+                Event<LevelEvent_SetActiveGameObject>(sequence, "Reach", ("targetActiveState", true), ("gameObjects", new[] { reached }));
+            });
+            EngineLoop.RunFor(1);
+            WalkIntoGate(reached);
+            Assert.Equal(IdOf("Checkpoint"), LevelManager.Session.CheckpointId);
+            // The player has left the spawn, so standing there again can only come from the reload.
+            Assert.True(Vector3.Distance(GameScenes.LevelSpawn, player.transform.position) > 1f);
+
+            player = ReloadKeepingSession(player);
+
+            Assert.True(Vector3.Distance(GameScenes.LevelSpawn, player.transform.position) < 0.01f);
+            // Nobody entered the gate again, so an active object shows that the sequence resumed
+            // after the checkpoint and did not start over.
             Assert.True(reached.activeSelf);
         }
 
